When the monitor is set to start hidden in the tray, the saved window state is never used. The constructor returns as soon as it hides the form, before the saved state is read. So a user who keeps the window maximized and starts hidden gets a normal-sized window the first time they bring it back from the tray.

The saved state should also be honoured for a hidden start, taking effect the first time the window is actually shown. A saved minimized state should not send the window straight back down after the user asked to see it. Non-hidden starts should behave exactly as they do now.

At the end of the constructor there are two configuration checks in a fixed order. If `UI.Config.StartHidden` is set, the form calls `HideToTray()` and returns. Only when it is not set does the code check `UI.Config.ApplyWindowState` and assign `WindowState = (FormWindowState)IntTable.Get(8340)`. The comment above the early return says this outright: a form that starts hidden never has its saved window state applied. With both options on, the second one has no effect.

That is a gap, not a deliberate rule. The two settings answer different questions. One decides whether the window appears at launch. The other decides what shape it takes when it does appear. A user who starts in the tray and later opens the window from there still expects the shape they saved. Today they get whatever state the form has after hiding and restoring.

The obvious fix is to swap the two checks and assign `WindowState` before `HideToTray()`. I do not want that. `HideToTray` lives elsewhere in the partial class and probably sets window state or visibility itself, so assigning just before it risks being overwritten by the hiding. Assigning Maximized or Normal to a form that is meant to stay in the tray may also bring it into view. The saved state belongs to the moment the user first sees the window, not to construction.

So I keep the saved value back and apply it when the form is first displayed. WinForms offers the `Shown` event, which is raised the first time a form becomes visible. I subscribe to the event rather than overriding `OnShown`, because this is a partial class and another part may already override that method. An event handler cannot clash with such an override. The handler removes itself as its first step, so it holds no reference to the form afterwards and cannot run twice.

The pending value lives in a nullable field, `FormWindowState?`. Null means there is nothing left to apply. The handler reads the value, clears the field, and only then assigns `WindowState`. If something later triggers the handler again by mistake, it finds null and does nothing.

Minimized needs its own rule. If the saved state is Minimized and I apply it on first show, the user clicks to open the window from the tray and it drops straight back down. That contradicts the request the user just made. I therefore skip deferring a Minimized state altogether, and the window comes up in whatever state the restore code gives it. I apply this rule only on the hidden-start path. On a normal start, the saved Minimized still minimizes the window, because that is what happens today and the task asks for no change there.

Reading the value moves into a small private method that both branches call. The existing warning that the cast does not check its value moves with it and stays true: the raw value from `IntTable.Get(8340)` is still cast without validation. I am not adding an `Enum.IsDefined` check. It would change what an invalid stored value does on a normal start, and this feature is not about that. The comment above the early return becomes false, so I replace it with one that describes the deferral.

For a normal start the behaviour is identical. When `StartHidden` is false and `ApplyWindowState` is true, the form assigns the result of the same cast at the same point in the constructor, and nothing subscribes to `Shown`. When `ApplyWindowState` is false, nothing is read either way. When `StartHidden` is true and `ApplyWindowState` is false, the form just hides and returns as before, with no handler attached.

Take a stored value of 2 with both options on. Today the constructor hides the form and returns, the 2 is never read, and the window opens from the tray in the normal state. With the new lines, 2 is read and cast to `FormWindowState.Maximized`, kept in the field, and assigned when `Shown` fires, so the window opens maximized. A stored 1 (Minimized) with both options on behaves as it does today: nothing is deferred and no handler is attached. A stored 2 with `StartHidden` off is maximized in the constructor, exactly as now.

One thing still needs checking against the rest of the program: how the form first becomes visible after a hidden start. If startup displays the form briefly, for example through `Application.Run` making it visible before it is hidden again, `Shown` may fire at that point and not at the first restore from the tray. The state would then be applied early and might be overridden by the restore code. I expect the existing hidden-start flow avoids showing the form, since starting hidden already works, but this should be confirmed by hand.

A test should cover four cases. With both options on and a stored Maximized, the form is not maximized after construction and is maximized after it is first shown. With a stored Minimized on a hidden start, nothing is applied on show. With `StartHidden` off, the state is set during construction and no deferred value remains. The handler should apply its value only once even if the form is hidden and shown again.

Nothing outside this class is affected. No setting is added or renamed, the stored value is read through the same key, and the fields other code reaches into keep their names. That includes `views`, `cancellationToken`, `pendingEvents`, `monitorManager`, `eventsManager` and `controlHost`. The form's public surface does not change, because the new field and methods are private.

@@ -62,6 +62,12 @@
 
         private bool isBusy, exitApplication, isPaused, closing, isTreeExpanded, isDirty;
         private long ErrorCount, WarningCount, InfoCount;
+
+        /// <summary>
+        /// Saved window state kept back while the form starts hidden in the tray. It is applied
+        /// the first time the form is shown and cleared then; null means nothing is left to apply.
+        /// </summary>
+        private FormWindowState? deferredWindowState;
 
         private IContainer components;
         private TextBox searchBox;
@@ -231,19 +237,32 @@
             nameColumn.Filter = new ColumnFilter(monitorTree);
             globalFilterControl.GetTextBox().EmptyText = UI.Config.Messages.STR_UI_NodePathFilterEmpty;
             monitorTree.CustomizeMenuEnabled = IntTable.Get(8336) != 0;
-            // Returning early here means a form that starts hidden never has its saved window
-            // state applied.
+            // A form that starts hidden does not get its saved window state now; it is kept back
+            // and applied the first time the form is shown, e.g. when it is opened from the tray.
             if (UI.Config.StartHidden)
             {
+                if (UI.Config.ApplyWindowState)
+                {
+                    DeferWindowState(ReadSavedWindowState());
+                }
+
                 HideToTray();
                 return;
             }
 
             if (UI.Config.ApplyWindowState)
             {
-                // The cast does not check the value; it must be a defined FormWindowState member.
-                WindowState = (FormWindowState)IntTable.Get(8340);
-            }
+                WindowState = ReadSavedWindowState();
+            }
+        }
+
+        /// <summary>
+        /// Reads the window state stored in the settings.
+        /// </summary>
+        private FormWindowState ReadSavedWindowState()
+        {
+            // The cast does not check the value; it must be a defined FormWindowState member.
+            return (FormWindowState)IntTable.Get(8340);
         }
 
         /// <summary>
@@ -257,6 +276,38 @@
             {
                 return PluginHostState.CurrentUser;
             }
+        }
+
+        /// <summary>
+        /// Keeps the given window state back until the form is shown for the first time, so that
+        /// it takes effect when the user brings the window back from the tray.
+        /// </summary>
+        private void DeferWindowState(FormWindowState state)
+        {
+            // A minimized state is not kept: the form is being shown because the user asked for
+            // it, and minimizing it again right away would hide it a second time.
+            if (state == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            deferredWindowState = state;
+            Shown += ApplyDeferredWindowState;
+        }
+
+        private void ApplyDeferredWindowState(object sender, EventArgs e)
+        {
+            // Shown is raised once per form, but the handler is removed anyway so that it keeps
+            // no reference and cannot apply the state a second time.
+            Shown -= ApplyDeferredWindowState;
+            if (!deferredWindowState.HasValue)
+            {
+                return;
+            }
+
+            var state = deferredWindowState.Value;
+            deferredWindowState = null;
+            WindowState = state;
         }
     }
 }
